The rate-prompt tests check that Rate hides the label only on the single launch right after it. A regression that brings the prompt back later, or that mishandles Rate on the very first prompt, would go unnoticed. The tests should show that rating hides the label for good.

The rate test walks through the whole prompt cycle. The label first shows on launch 5. Later pushes it back to launch 9. Rate is pressed there, and the test ends after one more launch, asserting that the label is off and that `launchCounter` is 10. That last check only proves the label is hidden on launch 10. If the game stored something like "hide until the next rate counter" instead of "never show again", the label would return on a later launch, and nothing here would catch it.

The second gap is the path where the player rates at the first prompt and never presses Later. Any state that Later sets up is then absent. If Rate relied on that state, the label might come back on launch 9, the point Later would have moved it to.

I am keeping both fixes inside the rate tests and not touching the launch/settings test, because that is where the weakness is. In the existing test I turn the final single launch into a loop over launches 10 to 13. Each pass asserts that the label is inactive and that `launchCounter` equals the loop index. At i = 10 this is the same pair of checks as now, so nothing is loosened. Today the test stops at 10. With the loop, a label reappearing on, say, launch 12 fails the test. The comment at the top of the test says Rate hides the label "from then on (launch 10)", and it needs to say "launch 10 onward" to match.

The new test launches five times, confirms the label is showing, calls `RateThis_Rate` through `Run` the same way the existing test does, then launches through 10 and asserts the label stays off each time. Launch 9 is the interesting edge, since it is where a postponed prompt would reappear. The test also checks the counter reaches 10. I leave out the URL assertion so no address is repeated. The existing test already pins the OpenURL call.

@@ -57,7 +57,7 @@
 	public void TheRateLabelComesWhenTheLaunchesReachTheRateCounter()
 	{
 		// The rate label first shows on launch 5. Later puts it off until launch 9, and Rate hides
-		// it from then on (launch 10).
+		// it from then on (launch 10 onward).
 		for (int i = 1; i <= 4; i++)
 		{
 			Launch();
@@ -75,8 +75,29 @@
 		Assert.True(Globals.menu.rateThisLabel.activeSelf);
 		Run("call Menu RateThis_Rate");
 		Assert.Contains("Application.OpenURL: market://details?id=com.VelvaVan.DeathPipeFree", log);
-		Launch();
-		Assert.False(Globals.menu.rateThisLabel.activeSelf);
+		for (int i = 10; i <= 13; i++)
+		{
+			Launch();
+			Assert.False(Globals.menu.rateThisLabel.activeSelf);
+			Assert.Equal(i, Globals.launchCounter);
+		}
+	}
+
+	[Fact]
+	public void RatingAtTheFirstPromptHidesTheLabelForGood()
+	{
+		// Rate on launch 5, without Later, keeps the label off, even on launch 9.
+		for (int i = 1; i <= 5; i++)
+		{
+			Launch();
+		}
+		Assert.True(Globals.menu.rateThisLabel.activeSelf);
+		Run("call Menu RateThis_Rate");
+		for (int i = 6; i <= 10; i++)
+		{
+			Launch();
+			Assert.False(Globals.menu.rateThisLabel.activeSelf);
+		}
 		Assert.Equal(10, Globals.launchCounter);
 	}
 }
